Callers sending remote commands have no way to tell what kind of command an ID is. They cannot check whether an ID is one of the remote-control key presses, or one of the commands marked as advanced functions (power, standby, flicker scan and so on). Each caller must hard-code the numeric range or keep its own list, which breaks easily. The wrapper should answer both questions directly.

The enum maps the SDK's command IDs one to one. Two groups inside it matter to anyone building UI or checks on top of `SendCommand(CrCommandId commandId, CrCommandParam commandParam)`. The first is the remote key block. The summary comment says it runs from 31 to 42, `CrCommandId_RemoteKeyUp` through `CrCommandId_RemoteKeyMenuButton`. The second is the set of commands whose trailing comments say "advanced function": `CrCommandId_PowerOff`, `CrCommandId_FlickerScan`, `CrCommandId_ContinuousShootingSpotBoost`, `CrCommandId_TrackingOnAndAfOn`, `CrCommandId_CameraStandBy` and `CrCommandId_PowerOn`. That knowledge exists today only as comments. A caller who wants to route key presses differently, or gate advanced commands behind a capability check, has to copy the numbers or the names into its own code.

I want to put two extension methods next to the enum in a small static class. One answers whether an ID is a remote key, and the other whether it is an advanced function. Extension methods leave the enum itself untouched, so every value and its underlying int stay exactly as they are and nothing that callers pass to `SendCommand` changes. I considered a `[Flags]`-style grouping or extra marker values in the enum, but the values must match the SDK numbering, so the enum cannot carry extra members. A static class is the natural home for this.

For the remote key check, a range comparison against the two named end members is correct because the comment guarantees the block is contiguous. It also follows any future renumbering as long as the endpoints stay the first and last keys. The advanced-function set is not contiguous: it includes 19, 21, 22, 24, 27 and 28, with 20, 23, 25 and 26 in between. So that check has to be an explicit switch over the six named members. I also update the remote-key summary comment to point at the new helper, so the documented range and the code that relies on it stay linked.

Edge cases come from casting an arbitrary int to the enum. `(CrCommandId)3` is the skipped value. It must report false for both checks, and it does, because 3 is below 31 and is not in the switch. `(CrCommandId)43` lies just past the key block, and the upper bound is inclusive at 42, so it reports false. `(CrCommandId)31` and `(CrCommandId)42` must both report true. A test should pin exactly these boundaries. It should also check that each of the six advanced members returns true while neighbours such as `CrCommandId_CancelFocusPosition` (20) return false.

Take two examples. Today `CrCommandId_RemoteKeySet` (37) is just the number 37, and a caller needs its own `id >= 31 && id <= 42` test to classify it. After the change, `IsRemoteKey()` on that value returns true and `IsAdvancedFunction()` returns false. `CrCommandId_CameraStandBy` (27) gives the opposite: false for the key check and true for the advanced check.

@@ -41,6 +41,7 @@
         CrCommandId_ResetMultiMatrix = 30,
         /// <summary>
         /// The remote key commands take the block from 31 to 42.
+        /// Use <see cref="CrCommandIdExtensions.IsRemoteKey"/> to test for this block.
         /// </summary>
         CrCommandId_RemoteKeyUp = 31,  /*  Up Button (remote control)  */
         CrCommandId_RemoteKeyDown = 32,  /*  Down Button (remote control)  */
@@ -55,4 +56,38 @@
         CrCommandId_RemoteKeyLeftDown = 41,  /*  LeftDown Button (remote control)  */
         CrCommandId_RemoteKeyMenuButton = 42,  /*  MenuButton Button (remote control)  */
     }
+
+    /// <summary>
+    /// Classification helpers for <see cref="CrCommandId"/> values.
+    /// </summary>
+    public static class CrCommandIdExtensions
+    {
+        /// <summary>
+        /// True for the remote control key commands (RemoteKeyUp through RemoteKeyMenuButton).
+        /// </summary>
+        public static bool IsRemoteKey(this CrCommandId commandId)
+        {
+            return commandId >= CrCommandId.CrCommandId_RemoteKeyUp
+                && commandId <= CrCommandId.CrCommandId_RemoteKeyMenuButton;
+        }
+
+        /// <summary>
+        /// True for the commands marked as advanced functions.
+        /// </summary>
+        public static bool IsAdvancedFunction(this CrCommandId commandId)
+        {
+            switch (commandId)
+            {
+                case CrCommandId.CrCommandId_PowerOff:
+                case CrCommandId.CrCommandId_FlickerScan:
+                case CrCommandId.CrCommandId_ContinuousShootingSpotBoost:
+                case CrCommandId.CrCommandId_TrackingOnAndAfOn:
+                case CrCommandId.CrCommandId_CameraStandBy:
+                case CrCommandId.CrCommandId_PowerOn:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
